When a new invoice comment is saved, the duplicate question is decided on the text as typed, while the record is saved with the text after Farsi clean-up. A comment already stored can therefore be entered again with no warning. The question should depend on the text that will really be stored, with both save buttons. Blank text should only show its error, never the duplicate question.

Both save handlers look for an existing comment by putting textBox1.Text, with single quotes doubled, into the where clause given to FindDTO. Further down, the record gets this.SafeFarsiStr(this.textBox1.Text) as its RestInvoiceComment. So the lookup and the save work on two different strings whenever SafeFarsiStr alters anything. The table then holds the cleaned form, the lookup searches for the raw form, and the count is zero for a comment that is in fact there.

SafeFarsiStr probably maps Arabic letter variants to their Farsi counterparts, though its exact rules still have to be checked. If it turns the Arabic ك into the Farsi ک, typing "كد" the first time stores "کد". Typing "كد" again today searches for RestInvoiceComment='كد', which on an exact comparison matches nothing, so a second "کد" is inserted silently. With the cleaned text in the clause the search is for 'کد', the stored row is found and the question appears. For text that SafeFarsiStr leaves alone, such as O'K, the clause is the same before and after: 'O''K'. I keep the quote doubling on the outside, applied after the clean-up, because it belongs to the SQL literal and not to the stored value.

The second flaw sits in the same condition. The question depends only on the count and NewMode, while _Error has already been set to true for blank text. If a blank comment exists in the table, an insert attempt with an empty box shows the error and then also asks whether to save a duplicate, although the save goes ahead only when the error flag is false. Testing _Error == false in that condition keeps the question for saves that can actually happen. Updates still never ask, since NewMode stays part of the test.

I compute the cleaned text once per handler, in a local, and use it both for the lookup and for the record. Calling SafeFarsiStr a second time inside the where clause would work too, but then the two places could drift apart again, which is exactly the present fault. Cleaning the text box itself would also line them up, but it would change what the user sees while typing. One consequence to accept is that a row written by some other route with uncleaned letters is no longer matched by typing those same raw letters; whether such rows exist should be checked against the data.

The existing tests in BaseListScreensTests set textBox1 and click uiButton2, so that route must keep saving ordinary text as it does now. A new test should pick an input that SafeFarsiStr really changes, save it twice in insert mode, and expect the question the second time, once through each button. Another should have a blank row in the table, press save with an empty box, and expect only the error, with no question. Cancelling the question must still write nothing.

@@ -231,14 +231,17 @@
                 _Error = true;
                 errorProvider1.SetError(textBox1, "لطفا توضیح را وارد کنید");
             }
+            // The text exactly as the record will hold it; the duplicate lookup and the save must
+            // both use this form, or a stored comment is not recognised when typed again.
+            string storedText = this.SafeFarsiStr(this.textBox1.Text);
             bool col = true;
-            // Looks for an existing comment with exactly this text; single quotes are doubled for
-            // the SQL literal, so O'K is sent as 'O''K'. The lookup runs even when the text is
-            // blank.
-            IList<RestInvoiceCommentDTO> mDAL_RestInvoiceCommentData = m_RestInvoiceCommentDA.FindDTO(" where RestInvoiceComment='" + this.textBox1.Text.Replace("'", "''") + "'");
-            // Only inserts ask about duplicates; OK saves anyway, while Cancel leaves col false
-            // and nothing is written.
-            if (mDAL_RestInvoiceCommentData.Count > 0 && NewMode)
+            // Looks for an existing comment with exactly the stored text; single quotes are
+            // doubled for the SQL literal, so O'K is sent as 'O''K'. The lookup runs even when the
+            // text is blank.
+            IList<RestInvoiceCommentDTO> mDAL_RestInvoiceCommentData = m_RestInvoiceCommentDA.FindDTO(" where RestInvoiceComment='" + storedText.Replace("'", "''") + "'");
+            // Only inserts of a non-blank text ask about duplicates; OK saves anyway, while Cancel
+            // leaves col false and nothing is written.
+            if (_Error == false && NewMode && mDAL_RestInvoiceCommentData.Count > 0)
             {
                 string Str_SecondQustion = "توضیح تكراري است . آيا ثبت شود ؟";
                 DialogResult Result2 = MsgBox.ShowMessage(0, Str_SecondQustion, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel,
@@ -261,7 +264,7 @@
                     // Insert returns, and either value is then used to find the row after the
                     // requery.
                     int _Id = RestInvoiceComment_Data.RestInvoiceCommentId;
-                    RestInvoiceComment_Data.RestInvoiceComment = this.SafeFarsiStr(this.textBox1.Text);
+                    RestInvoiceComment_Data.RestInvoiceComment = storedText;
                     // The box allows no decimal digits, so the stored amount is a whole number.
                     RestInvoiceComment_Data.PriceAddedValue = Convert.ToDecimal(numericEditBox_PriceAddedValue.Value);
                     if (NewMode == true)
@@ -322,9 +325,11 @@
                 _Error = true;
                 errorProvider1.SetError(textBox1, "لطفا توضیح را وارد کنید");
             }
+            // Same stored form for the lookup and the save, as in uiButton1_Click.
+            string storedText = this.SafeFarsiStr(this.textBox1.Text);
             bool col = true;
-            IList<RestInvoiceCommentDTO> mDAL_RestInvoiceCommentData = m_RestInvoiceCommentDA.FindDTO(" where RestInvoiceComment='" + this.textBox1.Text.Replace("'", "''") + "'");
-            if (mDAL_RestInvoiceCommentData.Count > 0 && NewMode)
+            IList<RestInvoiceCommentDTO> mDAL_RestInvoiceCommentData = m_RestInvoiceCommentDA.FindDTO(" where RestInvoiceComment='" + storedText.Replace("'", "''") + "'");
+            if (_Error == false && NewMode && mDAL_RestInvoiceCommentData.Count > 0)
             {
                 string Str_SecondQustion = "توضیح تكراري است . آيا ثبت شود ؟";
                 DialogResult Result2 = MsgBox.ShowMessage(0, Str_SecondQustion, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel,
@@ -345,7 +350,7 @@
                 if (col)
                 {
                     int _Id = RestInvoiceComment_Data.RestInvoiceCommentId;
-                    RestInvoiceComment_Data.RestInvoiceComment = this.SafeFarsiStr(this.textBox1.Text);
+                    RestInvoiceComment_Data.RestInvoiceComment = storedText;
                     RestInvoiceComment_Data.PriceAddedValue = Convert.ToDecimal(numericEditBox_PriceAddedValue.Value);
                     if (NewMode == true)
                     {
